The constructor that analyses an employee's vacation hours for a period is hard to follow. It works out the reference date, judges the small entitlement difference and totals the planned absences in one long run, and it writes the totalling out twice, over pairs of near-identical selections. Please simplify this so that each rule is stated once and can be read by itself. All figures, and the hint, must stay as they are today. The one permitted difference is that today's date is settled once per analysis, so a run across midnight cannot put the reference date after the end of the period.

The constructor does three separate jobs in one body. It picks the Stichtag from today's date and the period, it decides whether a small gap between two entitlement figures deserves the SchaltjahrHinweis, and it splits planned absences into hours and days on either side of the Stichtag. None of the three is difficult, but they are written so that a reader has to hold all of them at once, and the last one is spelled out in duplicate.

The duplication is clearest in the planned absences. Hour entries and day entries are each filtered twice, which gives a1, a2, b1 and b2. Each hours total then adds two sums, and each day count projects the dates of two sequences and joins them. The names say nothing about which side of the Stichtag they stand for, and swapping a b2 for an a2 would compile without complaint. Both kinds of entry are used only through Datum and StundenAngerechnet, so nothing in the calculation needs them apart.

I therefore want to reduce both selections to those two values, join them once, and split the joined list by date. After that each total is one Sum and each day count is one Distinct over the dates. An anonymous type is enough, because the values never leave the constructor. A helper taking both sequences and a predicate would also remove the repetition, but it would need the two entry types in its signature and would still have to add two sums inside. Joining first removes the cause.

Take a Stichtag of 10 June, with hour entries of 4 hours on 9 June and 3 hours on 12 June, and day entries of 4 hours on 9 June and 8 hours on 11 June. Today a1 and a2 give 4 + 4 = 8 hours and, after Distinct, one day; b1 and b2 give 3 + 8 = 11 hours and two days. With the joined list, the part up to the Stichtag holds the two entries of 9 June, again 8 hours and one day, and the later part holds 11 hours on two dates. The rule that a date with both kinds of entry counts once still rests on Distinct, and it must be applied to the dates alone, not to the date and hours together.

The Stichtag selection has a smaller repetition with a real consequence: it reads DateTime.Now up to three times. Suppose stop is 31 December 2025 and the first comparison happens just before midnight. Today is not after stop, so the code goes on, and if the clock passes midnight before the last assignment, Stichtag becomes 1 January 2026, one day past the period. Reading the date once closes that gap. In every run that stays within one day the result is the same.

I move that choice into a small private static method that takes start and stop and returns the date. The order of the checks matters. Stop is compared first, so a period whose stop lies before its start behaves as it does now. The day before start is computed only after that check, because AddDays(-1) on the earliest possible date throws, and today a past period starting there returns before reaching it. For a period from 1 January to 31 December 2025 and a today of 15 December 2024, both forms give 31 December 2024.

The hint condition sits inside two nested ifs whose only effect is to set a flag to true. It reads better as a question with a yes or no answer, so I make it a private method that returns false for a zero difference and otherwise evaluates the same three conditions. The early return also keeps the lookup of the BONormalstunden entries limited to a non-zero difference, as now. Assigning false where nothing was assigned before changes nothing, since the flag starts as false.

With a new entitlement of 200 hours, a single annual value of 200 and a pro-rata figure of 200.5, the gap is 0.5 and 200 / 364 is about 0.549, so the hint is set under both forms. With a pro-rata figure of 199.4 the gap is 0.6 in absolute terms and both leave it false. I keep the comparison as greater than or equal, and the explanation of the 364th moves along with the condition it describes.

I materialise the distinct annual values and the joined absences into lists. At present the distinct sequence is evaluated once for its count and possibly again for its first value, and the filtered sequences are walked separately for hours and for dates. Lists make it plain that each figure comes from the same data. An empty list sums to 0 and counts 0 days, so an employee without planned absences sees no difference.

One assumption needs the compiler's confirmation: joining the two projections requires Datum and StundenAngerechnet to have the same types on both kinds of entry. For Datum the existing Concat already demands it; for StundenAngerechnet it is probably decimal in both, given that the sums are added into a decimal property. A mismatch would show up as a build error, not as a wrong number. The public properties and both constructor signatures keep their shape, so callers need no adjustment.

A test should pin down an entry dated exactly on the Stichtag, which belongs to the earlier side, and a date carrying both kinds of entry, which counts as one day while its hours add up. For the hint, a gap just under and just over the 364th, in both directions, covers the bound, together with a period that has two annual values, where the hint stays off. The Stichtag depends on the system clock, so a test can most easily use periods wholly in the past or wholly in the future, which must yield stop and the day before start respectively.

@@ -37,14 +37,7 @@
 
         public UrlaubsStundenAnalyse(BOMitarbeiter m, DateTime start, DateTime stop, bool dbforceupdate)
         {
-            // If today is after stop, everything counts as up to the reference date. If today is
-            // before the day preceding start, the reference date becomes start minus one day.
-            if (DateTime.Now.Date > stop)
-                Stichtag = stop;
-            else if (DateTime.Now.Date < start.AddDays(-1))
-                Stichtag = start.AddDays(-1);
-            else
-                Stichtag = DateTime.Now.Date;
+            Stichtag = BestimmeStichtag(start, stop);
 
             UrlaubsNeuanspruchAliquot = UrlaubsanspruchStunden.getUrlaubAnspruchAliquot(start, stop, m);
             UrlaubsNeuanspruchNeuEntstehung = UrlaubsanspruchStunden.getUrlaubAnspruchNeuEntstehung(start, stop, m, false);
@@ -57,19 +50,7 @@
             {
                 UrlaubNeuAliquotDifferenz = UrlaubsNeuanspruchAliquot - UrlaubsNeuanspruchNeuEntstehung;
 
-                if (UrlaubNeuAliquotDifferenz != 0)
-                {
-                    var urlaubshoehen = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, start, stop).Select(x => x.UrlaubJaehrlichStunden).Distinct();
-                    // The hint is set only when one annual vacation value applies across the
-                    // period, the new entitlement equals it, and the gap is at most a 364th of it.
-                    // For example, 200 hours allows a gap of up to about 0.549.
-                    if (urlaubshoehen.Count() == 1 &&
-                        UrlaubsNeuanspruchNeuEntstehung == urlaubshoehen.FirstOrDefault() &&
-                        UrlaubsNeuanspruchNeuEntstehung / (364) >= Math.Abs(UrlaubNeuAliquotDifferenz))
-                    {
-                        SchaltjahrHinweis = true;
-                    }
-                }
+                SchaltjahrHinweis = IstSchaltjahrDifferenz(m, start, stop);
             }
 
 
@@ -82,18 +63,20 @@
                 var abwesenheitenVerplanteTage = Program.Stamm.EinteilungMitarbeiterTag.SelectE(start, stop, m, abwesenheiten, true, dbforceupdate);
                 var abwesenheitenVerplanteStd = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(start, stop, m, abwesenheiten, true, dbforceupdate);
 
-                var a1 = abwesenheitenVerplanteStd.Where(x => x.Datum <= Stichtag);
-                var a2 = abwesenheitenVerplanteTage.Where(x => x.Datum <= Stichtag);
+                // Hour and day entries count alike here, so they are joined before the split.
+                var verplant = abwesenheitenVerplanteStd.Select(x => new { x.Datum, x.StundenAngerechnet })
+                    .Concat(abwesenheitenVerplanteTage.Select(x => new { x.Datum, x.StundenAngerechnet }))
+                    .ToList();
 
-                var b1 = abwesenheitenVerplanteStd.Where(x => x.Datum > Stichtag); 
-                var b2 = abwesenheitenVerplanteTage.Where(x => x.Datum > Stichtag);
+                var bisStichtag = verplant.Where(x => x.Datum <= Stichtag).ToList();
+                var nachStichtag = verplant.Where(x => x.Datum > Stichtag).ToList();
 
-                this.StundenVerplantBisInklStichtag = a1.Sum(x => x.StundenAngerechnet) + a2.Sum(x => x.StundenAngerechnet);
                 // A date that has both an hour entry and a day entry counts as one day.
-                this.TageVerplantBisInklStichtag = a1.Select(x => x.Datum).Concat(a2.Select(x => x.Datum)).Distinct().Count();
+                this.StundenVerplantBisInklStichtag = bisStichtag.Sum(x => x.StundenAngerechnet);
+                this.TageVerplantBisInklStichtag = bisStichtag.Select(x => x.Datum).Distinct().Count();
 
-                this.StundenVerplantAbExklStichtag = b1.Sum(x => x.StundenAngerechnet) + b2.Sum(x => x.StundenAngerechnet);
-                this.TageVerplantAbExklStichtag = b1.Select(x => x.Datum).Concat(b2.Select(x => x.Datum)).Distinct().Count();
+                this.StundenVerplantAbExklStichtag = nachStichtag.Sum(x => x.StundenAngerechnet);
+                this.TageVerplantAbExklStichtag = nachStichtag.Select(x => x.Datum).Distinct().Count();
 
                 // The calculator runs only when both the entitlement end and stop fall on or after
                 // the correction date. Otherwise the property stays null.
@@ -104,5 +87,32 @@
                 }
             }
         }
+
+        // If today is after stop, everything counts as up to the reference date. If today is
+        // before the day preceding start, the reference date becomes start minus one day.
+        private static DateTime BestimmeStichtag(DateTime start, DateTime stop)
+        {
+            var heute = DateTime.Now.Date;
+            if (heute > stop)
+                return stop;
+
+            var vortag = start.AddDays(-1);
+            return heute < vortag ? vortag : heute;
+        }
+
+        // True only when one annual vacation value applies across the period, the new
+        // entitlement equals it, and the gap is not 0 but at most a 364th of it.
+        // For example, 200 hours allows a gap of up to about 0.549.
+        private bool IstSchaltjahrDifferenz(BOMitarbeiter m, DateTime start, DateTime stop)
+        {
+            if (UrlaubNeuAliquotDifferenz == 0)
+                return false;
+
+            var urlaubshoehen = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, start, stop).Select(x => x.UrlaubJaehrlichStunden).Distinct().ToList();
+
+            return urlaubshoehen.Count == 1 &&
+                UrlaubsNeuanspruchNeuEntstehung == urlaubshoehen[0] &&
+                UrlaubsNeuanspruchNeuEntstehung / 364 >= Math.Abs(UrlaubNeuAliquotDifferenz);
+        }
     }
 }
